Merging two configurations gives back only the merged object. Once UnionConfigs returns, nobody can tell whether a setting came from the left object or from the right one, which is the first question to answer when a setting has an unexpected value. Callers should be able to ask UnionConfigs, in the same call, which of the two objects supplied each property that ended up with a value. Properties without a value are left out, and equal values count as the left object's. This must also work when only one object, or none, is supplied. Existing two-argument calls keep their results.

UnionConfigs takes a left and a right IConfig and hands back one IConfig. When both are present it calls UnionAll, which picks a value per property and writes it into a fresh result with SetValue. At that moment the code knows exactly which side the value belongs to, because sourceProperyValue and targetProperyValue are both at hand. Nothing keeps that knowledge, so it is gone as soon as the loop moves on.

That matters because of how the program uses the class: it merges a new ConfigFile on the left with a new Config on the right and returns the result. The right side probably carries fallback values. If a setting then looks wrong, the merged object cannot say whether it was configured or merely fell through, and whoever investigates has to compare the two inputs by hand.

I want the answer to come out of the merge itself. The alternative is a separate query that takes the two objects and works out the origins afterwards. It would read every property a second time and would have to repeat the precedence rule, so the two could drift apart. Recording the origin right after SetValue uses the very values the merge has just read, so the report describes the merge that really happened.

For the shape of the answer I choose a dictionary from property name to the IConfig that supplied the value, delivered through an out parameter on an overload of UnionConfigs. Handing back the instance needs no new type for left and right, and a caller can compare it by reference with what it passed in. The price is that a caller must keep its two objects in variables instead of creating them inside the call, which seems acceptable for someone who wants to know the origin. Adding something to the merged Config instead would mix diagnostics into the configuration contract.

Take a property that is "true" on the left and "false" on the right. Today the caller receives "true" and nothing more. With the overload it still receives "true", and the entry under that property's name is the left object. For a property that is null on the left and "8080" on the right, today's result is "8080" with no trace of its source; the overload gives the same "8080" and an entry that refers to the right object.

Two cases inside the loop need a decision. A property that is null on both sides has no supplier, so it gets no entry, and a missing key means that nobody set it. When both sides hold equal values, either could be named; I name the left one, since left is the side that takes precedence. That falls out of testing sourceProperyValue first. A property of a non-nullable value type can never be null when read by reflection, so it would always be credited to the left; that is consistent with the merge, where such a left value always counts as present.

The cases with a missing argument never reach UnionAll. If configLeft is null the existing method returns configRight, and if configRight is null it returns configLeft, so a call with two nulls gives null. The overload asks the existing method for that answer instead of repeating the guards, and then, if an object came back, credits it with each of its non-null properties. With two nulls the dictionary is simply empty. I create it before anything else, so a caller that gets a normal return never has to check it for null.

I do not want the two-argument method to become a thin wrapper over the new one. With one object supplied it returns that instance without reading a single property, whereas collecting origins has to call every getter. A getter that is slow or throws would then affect callers who never asked for origins. So the two-argument method keeps its own guards and only passes UnionAll a dictionary that it discards. In the two-object case that costs one small allocation and a few inserts, which is negligible next to the reflection already taking place there.

UnionAll is private, so giving it a third parameter affects nobody outside the class. The key is the name of the property on T, the same name that links the interface to the result type, so callers can look entries up by the IConfig member names. The overload differs in its parameter count, so existing two-argument calls keep binding to the method they use today. The header comment and the class summary should mention the origins as well, since they describe what the class offers.

Tests should pin down the four value combinations: only left, only right, both different and both equal, plus null on both sides giving no key. They should check the origins by reference. With one argument null, the returned object must be the very instance passed in and every entry must point to it; with both null, the result is null and the dictionary is empty. One more test should run the two-argument method and the overload on the same pair and compare the merged properties.

@@ -2,9 +2,11 @@
  * Merges two IConfig objects property by property into a new Config, and the left object wins
  * whenever both sides hold a value. UnionConfigs handles the null-argument cases and otherwise
  * delegates to the reflective UnionAll. UnionAll reads every property declared on IConfig from
- * both sides and writes the chosen value into the same-named property of the result.
+ * both sides and writes the chosen value into the same-named property of the result. It also
+ * records which of the two objects supplied each value, for callers that ask for the origins.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CallaBex.FaceB2B.Interfaces;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Clase que proporciona la funcionalidad para realizar la operación de unión entre objetos que 
-    /// implementan IConfig
+    /// implementan IConfig y, si se solicita, para conocer qué objeto ha aportado cada valor
     /// </summary>
     public class ConfigUnionBuilder
     {
@@ -34,7 +36,32 @@
             if (configLeft == null) return configRight;
             if (configRight == null) return configLeft;
 
-            return UnionAll<IConfig, Config>(configLeft, configRight);
+            return UnionAll<IConfig, Config>(configLeft, configRight, new Dictionary<string, IConfig>());
+        }
+
+        /// <summary>
+        /// Realiza la misma operación de unión e indica además qué objeto ha aportado el valor de
+        /// cada propiedad, aplicando el siguiente criterio:
+        /// 1. Si ambos campos tienen valor, aunque sea el mismo, el origen es configLeft
+        /// 2. Si sólo uno de los campos tiene valor, el origen es el objeto que lo contiene
+        /// 3. Si ningún campo tiene valor, la propiedad no aparece en origins
+        /// </summary>
+        /// <param name="configLeft">Objeto izquierda del que se desea obtener el resultado la operación</param>
+        /// <param name="configRight">Objeto derecha del que se desea obtener el resultado de la operación</param>
+        /// <param name="origins">Objeto de origen de cada valor, por nombre de propiedad. Nunca es null</param>
+        public IConfig UnionConfigs(IConfig configLeft, IConfig configRight,
+                                    out IDictionary<string, IConfig> origins)
+        {
+            origins = new Dictionary<string, IConfig>();
+
+            if (configLeft != null && configRight != null)
+                return UnionAll<IConfig, Config>(configLeft, configRight, origins);
+
+            // At most one object is supplied, so every value comes from that one.
+            var config = UnionConfigs(configLeft, configRight);
+            if (config != null) AddOrigins(config, origins);
+
+            return config;
         }
 
         #endregion
@@ -43,9 +70,10 @@
 
         /// <summary>
         /// Each property of T needs a same-named writable property on N, and N needs a public
-        /// parameterless constructor for Activator.
+        /// parameterless constructor for Activator. The object that supplies each value is stored in
+        /// origins under the property name.
         /// </summary>
-        private N UnionAll<T, N>(T source, T target)
+        private N UnionAll<T, N>(T source, T target, IDictionary<string, T> origins)
         {
             Type to = typeof(T);
             Type sc = typeof(N);
@@ -80,8 +108,27 @@
                                  : sourceProperyValue;
 
                 sourceProperty.SetValue(result, oValue, null);
+
+                // Equal values count as the left object's, because left takes precedence. A property
+                // that is null on both sides gets no entry.
+                if (sourceProperyValue != null)
+                    origins[targetProperty.Name] = source;
+                else if (targetProperyValue != null)
+                    origins[targetProperty.Name] = target;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Records config as the origin of every property of T that has a value in it.
+        /// </summary>
+        private void AddOrigins<T>(T config, IDictionary<string, T> origins)
+        {
+            foreach (var property in typeof(T).GetProperties())
+            {
+                if (property.GetValue(config, null) != null)
+                    origins[property.Name] = config;
+            }
         }
 
         #endregion
